Reading fields out of an intermediate map is the inner step of a dictionary import: each entry is asked for several fields, one lookup at a time. Today every one of those lookups goes through the read-only dictionary interface, even when the map is an ordinary Dictionary of strings, so a large import pays the interface call overhead for each field of each entry. Make field lookup cheaper for ordinary dictionaries. Other map types must keep working, existing callers must compile unchanged, and every lookup must return the same value, or null for an absent key, as it does now.

The one-argument-key TryGetValue extension takes an IReadOnlyDictionary, calls the map's own TryGetValue with an out parameter, and returns the value or null. According to the header comment each getter looks up one fixed key, and the comment in the body names GetWord and GetReading as users of this lookup, so this small method is where the per-field cost sits. Both the SAPI and the Azure translation import services read the reading field through GetReading, and an import probably does that, and more, once per entry.

The cost I can remove is the dispatch, not the hashing. Because d is typed as an interface, the call inside the method is an interface call, and the compiler has no static knowledge of which implementation it reaches. Dictionary's public TryGetValue is not virtual, so with a reference of the concrete type the same work is a direct call. A runtime with dynamic profiling may already guess the type at this spot, but that depends on version and warm-up. I expect a modest constant-factor gain per lookup, not a change in complexity, and it should be measured before anyone quotes a figure.

I put a type test in the shared lookup instead of giving the getters extra versions that accept a Dictionary. Such versions only help when the caller's static type is already concrete, and an entry's map may well be handed around as the interface. They would also widen the public surface and could make an unqualified method group ambiguous. A test in one place serves every getter that goes through it, with signatures untouched. Reading all the fields in one pass is another idea, but it does nothing until callers are rewritten, and enumerating through the interface has its own cost.

The test compares d.GetType() with the exact Dictionary type and does not use a pattern match. Dictionary is not sealed, so a derived class can implement the read-only interface again with its own TryGetValue, for example to ignore case. A pattern match would accept that object and then call the base method, quietly skipping the override. With the exact comparison such a class falls to the interface route and answers as it does today. The generic name Dictionary also resolves properly despite the namespace segment called Dictionary, since a namespace is not a candidate when type arguments are given.

On the direct route I can return the out value without looking at the boolean, because Dictionary sets it to the default, null for a string, when the key is missing. I do not extend that trust to arbitrary implementations: FindThroughInterface keeps the present check and the explicit null. Splitting it off also keeps the common route small, so I ask for that one to be inlined and for the other to stay out of line. This needs System.Runtime.CompilerServices for MethodImpl.

Take an ordinary Dictionary that holds only Word with the value Tokyo. Under the present lines, asking for Word makes an interface call that succeeds and returns Tokyo; asking for Reading makes another that fails, and the method falls through to null. Under the new lines the type comparison holds both times, the direct call fills v with Tokyo and then with null, and v is returned. If the same pair sits in a ReadOnlyDictionary, the comparison fails, and the interface route gives the same Tokyo and null.

The failure cases also stay as they are. A null map raises a NullReferenceException today at the interface call and will raise one at GetType. A null key still reaches the dictionary's own argument check on both routes. A Dictionary built with a custom comparer has the same exact type, and its comparer is still honoured because its own method does the lookup.

Tests should pin down results and not speed: a present and an absent key on a plain Dictionary, the same on a ReadOnlyDictionary, and a Dictionary with a case-insensitive comparer. The most valuable case is a derived class that re-implements the interface lookup, since that is what a later simplification to a pattern match would break.

@@ -4,12 +4,17 @@
  * callers must handle missing fields.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Cydevex.Voices.Dictionary.Import;
 
 /// <summary>
 /// インポート/エクスポート用の中間辞書
 /// </summary>
+/// <remarks>
+/// The getters run once per field for every imported entry. They all share one lookup, which calls
+/// a plain Dictionary directly and uses the interface only for other map types.
+/// </remarks>
 public static class IntermediateDictionary
 {
     public const string WordKey = "Word";
@@ -75,11 +80,34 @@
     /// <param name="d"></param>
     /// <param name="key"></param>
     /// <returns></returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static string? TryGetValue(this IReadOnlyDictionary<string, string> d, string key)
     {
-        // This two-argument call binds to the dictionary's own TryGetValue with an out parameter,
-        // not to this extension, so there is no recursion. Example: for a map that holds only
-        // Word, GetWord returns its value and GetReading returns null.
+        // Compare the exact type instead of using a pattern match: a class derived from Dictionary
+        // may implement the interface again with its own lookup, and that lookup must still be used.
+        if (d.GetType() == typeof(Dictionary<string, string>))
+        {
+            // Dictionary sets the out value to null when the key is absent, so the result needs no
+            // further check. Example: for a map that holds only Word, GetWord returns its value
+            // and GetReading returns null.
+            ((Dictionary<string, string>)d).TryGetValue(key, out string? v);
+            return v;
+        }
+        return FindThroughInterface(d, key);
+    }
+
+    /// <summary>
+    /// Lookup for every map that is not exactly a Dictionary. Kept out of line so that the common
+    /// path above stays small enough to inline into the getters.
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string? FindThroughInterface(IReadOnlyDictionary<string, string> d, string key)
+    {
+        // This two-argument call binds to the map's own TryGetValue with an out parameter, not to
+        // the extension above, so there is no recursion.
         if (d.TryGetValue(key, out string? v))
         {
             return v;
